Each switch-taking logging overload in EventLogger repeats the level tag and the global-switch check of its switch-less sibling, so the two can drift apart. Dispose(bool) also has two identical branches. The rules for each level should live in one place, and logging behaviour must stay exactly the same.

Today every level has two overloads, and both spell out the call to Log with the same tag string. The DEBUG and PERF overloads that take a BooleanSwitch also repeat the check of DebugTraceSwitches.appSwitchLogDebug or appSwitchLogPerf. This means the tag for a level, such as "DEBUG " with its trailing space or "ERROR" without one, is written twice. The global switch for that level is also tested twice. If someone changes one copy, the two entry points for the same level quietly start to behave differently. Dispose(bool) has the same kind of redundancy: both the disposing and the non-disposing branch call DestructionTime, so the if/else adds nothing.

I want each switch-taking overload to check only the caller's switch and then hand off to the matching switch-less overload. That overload already holds the tag and any global-switch check. I prefer this to adding a shared helper that takes a tag and a switch, because the switch-less overloads already are that helper. Making them the single source per level keeps the public surface unchanged. Dispose(bool) becomes a plain call to DestructionTime. It keeps its attributes and signature, because subclasses may override it.

Evaluation order is preserved. The old conditions were `appSwitch.Enabled && DebugTraceSwitches.appSwitchLogDebug.Enabled`, and the new code checks appSwitch.Enabled first and only then reaches the global test inside the delegated overload. The short-circuit behaviour and the exception from a null switch are therefore unchanged. The comment saying the switch-less INFO and ERROR overloads log unconditionally stays true. The comment in Dispose() about Dispose(true) running DestructionTime is also still accurate.

For example, LogDebug(sw, "a", "b") with sw enabled and appSwitchLogDebug disabled logs nothing today. Afterwards it calls LogDebug("a", "b"), which sees the disabled global switch and also logs nothing. With both switches on, both versions call Log("DEBUG ", "a", "b"). LogError(sw, "a", "b") with sw disabled writes nothing either way, and with sw enabled it produces Log("ERROR", "a", "b"). A test should pin down this truth table for DEBUG and PERF across both switches, and for INFO and ERROR across the caller switch.

@@ -68,9 +68,9 @@
     public void LogDebug(BooleanSwitch appSwitch, string source, string message)
     {
       // Both the caller's category switch and the global debug switch must be on.
-      if (appSwitch.Enabled && DebugTraceSwitches.appSwitchLogDebug.Enabled)
+      if (appSwitch.Enabled)
       {
-        Log("DEBUG ", source, message);
+        LogDebug(source, message);
       }
     }
 
@@ -84,9 +84,9 @@
 
     public void LogPerf(BooleanSwitch appSwitch, string source, string message)
     {
-      if (appSwitch.Enabled && DebugTraceSwitches.appSwitchLogPerf.Enabled)
+      if (appSwitch.Enabled)
       {
-        Log("PERF ", source, message);
+        LogPerf(source, message);
       }
     }
 
@@ -102,7 +102,7 @@
     {
       if (appSwitch.Enabled)
       {
-        Log("INFO ", source, message);
+        LogInformation(source, message);
       }
     }
     /// <summary>
@@ -117,7 +117,7 @@
     {
       if (appSwitch.Enabled)
       {
-        Log("ERROR", source, message);
+        LogError(source, message);
       }
     }
 
@@ -134,14 +134,7 @@
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      if (disposing)
-      {
-        DestructionTime();
-      }
-      else
-      {
-        DestructionTime();
-      }
+      DestructionTime();
     }
 
     public void Dispose()
